The numeral converter trusts its input completely. A line that cannot be read, or that is empty, is not reported. Any character other than I, V, X or L, including a typo, a lowercase letter or a trailing space, is silently counted as 100. Totals of 100 or more are spelled as nonsense. When the rewritten numeral has fewer characters than the input, the program crashes with an index exception partway through printing.

Bad input should instead get a clear message on standard error that says what is wrong and where, and the run should end with a failing exit code. Surrounding whitespace should be tolerated.

The program reads one line with Console.ReadLine and immediately calls rimski.Count(). It then values each character through a chain of comparisons. The last branch is a bare else that assigns rimb[i] = 100 and nr[i] = 5 to anything that is not I, V, X or L. Its own comment says so: any other character, including C, is counted as 100. That one branch is where most of the trouble starts. A typo, a lowercase letter, a space or a carriage return left by the terminal all turn silently into C, and everything downstream runs on a made-up total.

Take "XIZ" under the current lines. X gets rank 3 and I gets rank 1. Z falls into the else and gets rank 5 and value 100. I is ranked below Z, so it is subtracted, and trs becomes 10 - 1 + 100 = 109. Then desetki is 10 and edinici is 9, so d is 10 and e is 9. None of the tens branches matches d = 10, so no tens are spelled. The e == 9 branch adds I and X, and res holds two characters. The output loop then runs f up to N = 3, prints IX, and throws ArgumentOutOfRangeException on res[2]. The user gets a stack trace for what was a single wrong letter.

That crash does not need a bad character at all. Nine I's total 9, which gives d = 0 and e = 9. The d < 4 loop adds broj / 10 = 0 X's and the units add IX. With two characters against N = 9, the loop again indexes past the end of res. The output comment assumes res is always at least as long as the input, and nothing checks it.

Totals of 100 or more are also a problem. The comment above the digit split admits the split assumes the total is below 100. "CX" totals 110, so desetki is 11 and edinici is 0. No tens branch matches, the e < 4 branch adds four I's, and the program prints "II". Nothing tells the user that the value was out of range. A lone "C" behaves the same way: it totals 100, gives d = 10 and e = 0, and prints a single I.

There is one smaller gap at the very start. If standard input is closed, ReadLine returns null and rimski.Count() throws ArgumentNullException. An empty line gives N = 0, allocates empty arrays, sums to 0 and prints nothing, with no hint that anything was expected.

The fix is to stop at each of these points with a readable message instead of carrying on. I want every message to look the same and every one to mark the run as failed. So I will add a small static helper, Report, next to Main. It writes "Error: " plus the message to Console.Error and sets Environment.ExitCode to 1. Main stays void, so callers and the way the program is launched do not change. Each check then calls Report and returns. Error text goes to standard error, so anything that reads standard output for the numeral never sees it mixed in. Environment lives in System, which is already imported, and List comes from System.Collections.Generic, which is imported too.

For the input line, a null from ReadLine is reported as "no input line was read." The line is then trimmed, so surrounding spaces or a trailing carriage return are not treated as characters. If nothing remains, the message says the line is empty and names the five allowed letters. Trimming happens before N is computed. That matters because N controls both the array sizes and how many output characters are written, and today a trailing space quietly adds one to both.

For the characters, C gets its own explicit branch with value 100 and rank 5, exactly what the else branch assigned it before. The else branch now only records the position in a list called invalid. I considered returning at the first bad character. Collecting the positions costs almost nothing, though, and lets one run report every problem at once, which is friendlier when a whole line was typed in lowercase. After the scan, each invalid position gets its own message with a 1-based position. If the character is one of i, v, x, l or c, the message says numerals must be capitals and shows the uppercase letter. Otherwise it says only I, V, X, L and C are allowed. I deliberately do not accept lowercase silently. The task is to report bad input, not to widen what counts as valid.

For the range, I check trs before it is split into digits. Anything outside 1 to 99 is reported with the numeral and its total, and the old comment about the assumption becomes a plain statement that the split is safe from there on. I doubt a total below 1 can occur. The last character is always added, and each subtracted character is worth less than the one after it. The lower bound is still cheap, and it also covers anything I have not thought of. The upper bound catches "C", "CC", "CX" and the like.

For the output, I check res.Count against N before the print loop. If res is shorter, the message gives the total, the numeral that was built (made with new string(res.ToArray())), its length and the input's length, and then the method returns. This way nothing is half-printed before the failure. I keep the existing truncation to N characters exactly as it is, including the documented 59 → XLIIII → XLI case, because that is the program's intended output. I only extend the comment to explain why the shorter case is reported.

Under the new lines, "XIZ" prints nothing to standard output. Standard error gets "Error: invalid character 'Z' at position 3; only I, V, X, L and C are allowed." and the exit code is 1. "xiv" gives three messages about capitals, one for each position. "CX" reports that the numeral totals 110, which is outside 1 to 99. Nine I's pass the character and range checks with trs = 9. They are then reported as rewritten to IX, which has 2 characters, fewer than the 9 in the input.

Valid input behaves as before. "XIV" still totals 14, still goes through the same remapping and spelling branches, and still prints the first three characters of res. "LXXI" still hits the 71 special case, because 71 is inside the range. The only visible difference for a valid line with surrounding whitespace is that the whitespace no longer counts toward N.

Tests should pin down a few things. Null input and an empty or whitespace-only line each produce a single error. A lowercase letter gets the capitals hint at the right 1-based position. Several bad characters are all reported. A total of 100 or more is rejected. A short rewrite such as nine I's is reported rather than thrown. Known good inputs such as "XIV", "LIX" and "LXXI" print the same characters as before, with an exit code of 0.

@@ -12,9 +12,29 @@
 {
     class Program
     {
+        // Writes an error to standard error and marks the run as failed, so that bad input is
+        // reported instead of producing a misleading numeral or an unhandled exception.
+        static void Report(string message)
+        {
+            Console.Error.WriteLine("Error: " + message);
+            Environment.ExitCode = 1;
+        }
+
         static void Main(string[] args)
         {
             string rimski = Console.ReadLine();
+            if (rimski == null)
+            {
+                Report("no input line was read.");
+                return;
+            }
+            // Surrounding spaces and a stray carriage return are not part of the numeral.
+            rimski = rimski.Trim();
+            if (rimski.Length == 0)
+            {
+                Report("the input line is empty; expected a Roman numeral made of I, V, X, L and C.");
+                return;
+            }
             int N = rimski.Count();
             int trs = 0;
             // rimb holds each character's value and nr its rank (I=1 up to C=5), so order is
@@ -22,6 +42,7 @@
             int[] rimb = new int[N];
             int[] nr = new int[N];
             int i;
+            List<int> invalid = new List<int>();
 
             for (i = 0; i < N; i++)
             {
@@ -45,12 +66,30 @@
                     rimb[i] = 50;
                     nr[i] = 4;
                 }
-                else
-                {
-                    // Any character other than I, V, X or L, including C, is counted as 100.
+                else if (rimski[i] == 'C')
+                {
                     rimb[i] = 100;
                     nr[i] = 5;
                 }
+                else
+                {
+                    // Anything else cannot be valued; its position is kept so every bad character
+                    // is reported together once the scan is done.
+                    invalid.Add(i);
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                foreach (int p in invalid)
+                {
+                    char c = rimski[p];
+                    if ("ivxlc".IndexOf(c) >= 0)
+                        Report("invalid character '" + c + "' at position " + (p + 1) + "; Roman numerals must be written in capitals, as '" + char.ToUpperInvariant(c) + "'.");
+                    else
+                        Report("invalid character '" + c + "' at position " + (p + 1) + "; only I, V, X, L and C are allowed.");
+                }
+                return;
             }
 
 
@@ -64,8 +103,15 @@
                     trs += rimb[i];
             }
 
-            // The digits are split on the assumption that the total is below 100, so desetki never
-            // goes past 9.
+            // Only totals from 1 to 99 can be spelled as tens and units, so anything outside that
+            // range is reported instead of being split into digits that cannot be spelled.
+            if (trs < 1 || trs > 99)
+            {
+                Report("the numeral " + rimski + " totals " + trs + ", but only totals from 1 to 99 can be rewritten.");
+                return;
+            }
+
+            // With the total below 100, desetki never goes past 9.
             int desetki = trs / 10;
             int edinici = trs % 10;
 
@@ -149,7 +195,13 @@
             }
 
             // Only the first N characters of res are written, so the output has the input's
-            // length; 59 builds XLIIII but prints XLI.
+            // length; 59 builds XLIIII but prints XLI. When res is shorter than the input there is
+            // nothing to fill the rest with, so that is reported instead of indexing past its end.
+            if (res.Count < N)
+            {
+                Report("the total " + trs + " was rewritten as " + new string(res.ToArray()) + ", which has " + res.Count + " characters, fewer than the " + N + " in the input.");
+                return;
+            }
             for (int f = 0; f < N; f++)
                 Console.Write(res[f]);
         }
